DatabaseUpdater offers InitialPrompt, Success and Failure events alongside Progress, but Execute never raises those three. Code that subscribes to them is never told that an update is about to start, that it finished, or that it broke off.

When at least one query is due, subscribers should hear InitialPrompt once before the first query runs, then exactly one of Success or Failure at the end. A failing update must still throw the same exception to the caller of Execute. When the database is already current, none of the three should fire, and Progress should keep reporting as it does now.

The class declares four events, and the summary at the top of the file promises only one of them: Progress after each item. InitialPrompt, Success and Failure sit beside it as public members, yet Execute goes from reading the version straight into the loop and announces neither a start nor an outcome. A subscriber to those three can wait forever. This is an unfinished feature rather than a wrong result, because the update itself does not depend on the events.

The gap matters because the program already has a listener. A user-interface wrapper takes the updater and attaches handlers to all four events, while the database manager simply creates the updater and calls Execute. So the natural place to finish the feature is Execute itself, with its signature and thrown exceptions left alone, since that caller neither passes options nor expects a result.

The first question is when a start should be announced. Execute is probably called on ordinary connections too, and on most of those there will be nothing to apply. Announcing an update and then its success each time would be noise, or worse, a needless message to the user. So the three events should belong to runs that have something to do, which means knowing before the loop whether any query has a DbVersion higher than the recorded version.

That question uses the same comparison the loop makes for each item, a strict greater-than. If I write it twice, the two copies can drift apart, and the updater could announce a run that applies nothing. I put the comparison into one small IsPending helper and use it both in the loop and in a HasPendingQueries scan. The scan only reads the collection and stops at the first match, so the order in which queries are applied is untouched.

Take a database at version 5 with queries for versions 4, 6 and 7. Today the loop skips 4, runs 6 and 7, and no subscriber to InitialPrompt or Success hears anything. With the new flow the scan finds 6 greater than 5, InitialPrompt is raised, the same two queries run in the same order, and Success is raised once after the loop has returned. If query 7 throws, Failure is raised once instead, and the exception carries on to the caller exactly as it would now.

Now take the same queries with the database at version 7. None of 4, 6 and 7 is greater than 7, so nothing is due. It would be tempting to return at once, but Progress is raised after each item, applied or not, and a listener may rely on those counts. I therefore still run the loop in that case and return afterwards without raising any of the other three. An empty collection ends up on the same path and stays silent.

For the failure case I want a catch that raises Failure and then uses a bare throw. Swallowing the exception would let the caller go on with a half-updated database, and wrapping it would change the type that existing handlers see. To keep the loop readable I move it into a private RunUpdateQueries method instead of nesting it inside a try block in Execute. The loop body then keeps its shape, and Execute reads as the outline of a run.

The boundaries of that try block deserve care. InitialPrompt is raised before it, so a handler that throws there stops the run before any query has started, and no outcome is announced for work that never began. Success is raised after it, so an exception from a Success handler cannot trigger Failure as well. A failure while connecting or reading the version also stays outside: at that point nobody knows whether an update is due, so the exception simply propagates as it does now.

I considered letting InitialPrompt carry a way to decline the update. Its type is the plain EventHandler, which has no room for an answer, and changing the delegate could break handlers already attached. It remains a notification, and I say so in its documentation. I also considered protected virtual methods for raising the events, but that would widen what subclasses can depend on without any present need. One private method that checks for null and passes EventArgs.Empty covers all three.

One thing still has to be checked outside this class. The wrapper's handlers will now run where they have never run before, so their texts and any forms they close need a look on both a successful and a failing update. The wrapper also has a test on the number of queries next to its subscriptions, and whether InitialPrompt is really attached at that moment needs confirming. Neither affects the contract here, since an event with no subscriber is simply skipped.

Tests should run against a scratch database with a known version in ecc$system and record the events in order. The version 5 case should give InitialPrompt first and Success last, with no Failure. A throwing query should give InitialPrompt and Failure, no Success, and the original exception out of Execute. A current database should give Progress for every item and none of the other three. A Success handler that throws is worth its own case, to pin down that Failure stays silent.

@@ -1,8 +1,9 @@
 /*
  * Brings a Firebird database schema up to date. Execute reads the current version as the highest
  * value recorded in ecc$system, runs every UpdateQuery with a higher DbVersion in collection
- * order, and raises Progress after each item. The protected helpers let update code run commands
- * inside the transaction carried by UpdateEventArgs.
+ * order, and raises Progress after each item. When at least one query is due, InitialPrompt is
+ * raised before the first one runs, and either Success or Failure once at the end. The protected
+ * helpers let update code run commands inside the transaction carried by UpdateEventArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,20 @@
 {
 	public class DatabaseUpdater
 	{
+		/// <summary>
+		/// Raised once before the first query runs, only when at least one query is due. It is a
+		/// notification; handlers cannot decline the update through it.
+		/// </summary>
 		public event EventHandler InitialPrompt;
 		public event UpdateProgressEventHandler Progress;
+		/// <summary>
+		/// Raised once after the last query, only when at least one query was due.
+		/// </summary>
 		public event EventHandler Success;
+		/// <summary>
+		/// Raised once when an announced update breaks off. The exception still reaches the caller
+		/// of Execute.
+		/// </summary>
 		public event EventHandler Failure;
 
 		protected virtual int MaxDatabaseVersion { get { return 0; } }
@@ -37,6 +49,10 @@
 		private Collection<UpdateQuery> _UpdateQueries;
 		public Collection<UpdateQuery> UpdateQueries { get { return _UpdateQueries; } }
 
+		/// <summary>
+		/// Applies the queries that are newer than the database. Errors are thrown to the caller;
+		/// those that occur while the queries are run for a due update also raise Failure.
+		/// </summary>
 		public void Execute()
 		{
 			// A closed connection is replaced by a fresh one from FirebirdDBManager, and the field
@@ -47,6 +63,29 @@
 			int dbVersion = CheckDatabaseVersion();
 			TraceEx.Log("Wersja bazy danych: " + dbVersion.ToString());
 
+			// With nothing due the items are still walked, so that Progress is reported for them.
+			if (!HasPendingQueries(dbVersion))
+			{
+				RunUpdateQueries(dbVersion);
+				return;
+			}
+
+			RaiseNotification(InitialPrompt);
+			try
+			{
+				RunUpdateQueries(dbVersion);
+			}
+			catch
+			{
+				RaiseNotification(Failure);
+				throw;
+			}
+			// Outside the try block, so that a throwing Success handler does not raise Failure.
+			RaiseNotification(Success);
+		}
+
+		private void RunUpdateQueries(int dbVersion)
+		{
 			int iterations = UpdateQueries.Count;
 			int iteration = 1;
 
@@ -54,7 +93,7 @@
 			// queries 4, 6, 7, only 6 and 7 run.
 			foreach (UpdateQuery query in UpdateQueries)
 			{
-				if (query.DbVersion > dbVersion)
+				if (IsPending(query, dbVersion))
 				{
 					string queryString = string.Join(Environment.NewLine, query.Query);
 
@@ -74,6 +113,28 @@
 				iteration++;
 			}
 		}
+
+		private static bool IsPending(UpdateQuery query, int dbVersion)
+		{
+			return query.DbVersion > dbVersion;
+		}
+
+		private bool HasPendingQueries(int dbVersion)
+		{
+			foreach (UpdateQuery query in UpdateQueries)
+			{
+				if (IsPending(query, dbVersion))
+					return true;
+			}
+			return false;
+		}
+
+		private void RaiseNotification(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		protected object ExecuteScalar(string query, UpdateEventArgs updateEventArgsw)
 		{
 			using (FbCommand command = new FbCommand(query, updateEventArgsw.Transaction.Connection, updateEventArgsw.Transaction))
